The period on the service error log form does not behave as the days the user sees. Opened and listed straight away, it asks for records between two practically identical instants, so errors from earlier today do not show. Choosing an end day can drop whatever failed later that day. After Limpar, Listar still queries with blank dates.

Both chosen days should be covered in full, and the form should open on the whole of today. If either date is blank, or the start day is after the end day, Listar should tell the user why, leave the grid alone and run no query.

The form exists to answer one question: which service errors happened in this period. At present the period it sends is not the one the user reads on screen. PreencherGridView hands txtDataInicio.DateTime and txtDataFinal.DateTime to ObterPor exactly as the editors hold them, time of day included, while the field description says the mask accepts day/month/year input. The user thinks in days and the query runs on instants.

The first symptom appears on opening. PreencherControles puts DateTime.Now in both editors, one call after the other. If the form opens on 14 March at 10:30:00, Listar sends 14 March 10:30:00 as the start and the same moment, give or take a sliver, as the end. A service that failed at 08:15 that morning falls outside, so the grid comes up empty and suggests that nothing went wrong. For an error log that is the worst kind of wrong answer.

The second symptom concerns the end day. Suppose the user types 10 March to 12 March. A date entered as day/month/year most likely carries midnight, so the call becomes 10 March 00:00:00 to 12 March 00:00:00. A failure at 15:42 on 12 March is missed, although the user named that day. There is a mixed case as well: leave the start at the opening value of 14 March 10:30 and retype the end as 14 March, and the range runs backwards from 10:30 to 00:00.

The cause is the same in each case: nothing between the editors and the repository turns a chosen day into the span of that day. I want that translation in PreencherGridView, because that is where the two values leave the form. The start becomes txtDataInicio.DateTime.Date and the end becomes the close of its day. With the inputs above, 10 to 12 March is sent as 10 March 00:00:00 to 12 March 23:59:59.997, and the 15:42 failure is inside.

I could instead put suitable times into the editors when the form opens, midnight in one and end of day in the other. That repairs only the very first listing. As soon as the user enters another date the time of day is whatever the editor gives it, and the fault returns. Normalising at the moment of the query works however the value got into the editor.

Widening the range inside the repository is another option, but ObterPor takes two DateTime values, and another caller may well want exact instants. The notion that a period is made of whole days belongs to this screen. If ObterPor already stretches its end date, receiving a time late on that same day should still do no harm, though that is worth checking.

The end of the day needs some care. One tick before midnight looks natural, but a store that keeps times in steps of roughly three milliseconds would round it up to the next midnight and let in a record from the following day. Stopping three milliseconds short gives 23:59:59.997, which stays within the day. The cost is that a finer-grained store could hold a record in those last three milliseconds that is missed. I accept that, since the alternative of an exclusive bound would depend on how ObterPor compares, which I would have to confirm first.

The opening value should also state what it means. I take DateTime.Today once and put the same value in both editors. The normalisation already makes DateTime.Now harmless for the query, but reading the clock twice can in principle straddle midnight and give two different days. One read of the day rules that out, and the opening period is plainly today.

Limpar then needs thought, because it sets both EditValue properties to null and the next Listar runs regardless. A blank editor probably reports DateTime.MinValue, so the repository is asked about the year 1, which finds nothing or may even be refused by the database. Taking whole days would not help here, because it would only ask for the whole of that first day. I prefer to stop before the query and say which date is missing.

This does tighten one thing. With only the start blank, the present call might act as everything up to the end date, if the database tolerates such an early value. That is an accident and not something the form offers, and the user can get the same result by entering an early start. I also don't want Limpar to put today back, since its own comment says that the dates are deliberately left with no value.

The reversed period gets the same treatment. Start 20 March and end 12 March presently goes to the repository as it is and presumably returns an empty list, which again looks like good news. The comparison has to be made on the dates alone. Otherwise a start of 14 March 10:30 against an end of 14 March 00:00 would be refused, although both are the same day and the whole of that day is wanted. Swapping the two silently would be possible, but it would hide a typing slip.

For the message I use ShowMessageError with false, the call that the Ok handler makes when closing fails, and pass it an exception that carries the text. It is built and never thrown. I don't wrap the listing in a general catch, because a repository failure leaves btListar_Click unhandled today, and how such failures are reported is a separate matter. After the message, focus goes to the editor that needs attention. Since the check comes before PreencherGridView is called, a refused period leaves the previous result in the grid.

The form is opened from a menu through ShowForm with LogsServicosForm as its type argument, and the constructor keeps its signature, so nothing changes there. What does need attention is the set of comments that describe the old behaviour: the header speaks of the current time, the Listar description says each click runs a new query, and the Limpar comment says the next listing reads whatever the editors hold. Each would become misleading, so they have to follow the code.

A test with a fake repository that records its arguments would pin this down. Listing right after opening should give today at 00:00:00 and today at 23:59:59.997. A range of 10 to 12 March should give the bounds worked out above, whatever times the editors carry. The same day in both, with a later time in the start, should still query. A blank start, a blank end and a start day after the end day should each leave the recorder untouched and the data source as it was. ShowMessageError probably opens a dialog, so those last cases need it handled in the test or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows service error log records for a chosen date range in a read-only grid. The constructor
- * builds the controls, keeps the repository, puts the current time in both date editors and sets
- * up the grid columns once. Listar asks the repository for records between the two editors' dates
- * and binds the result. Limpar unbinds the grid and blanks both dates. Ok closes the dialog. The
+ * builds the controls, keeps the repository, puts the current day in both date editors and sets
+ * up the grid columns once. The period is made of whole days: Listar asks the repository for
+ * records from the first instant of the start day to the end of the end day and binds the result.
+ * A period with a blank date, or with the start day after the end day, is refused with a message
+ * and runs no query. Limpar unbinds the grid and blanks both dates. Ok closes the dialog. The
  * repository field and the two date editors are the state that listing and clearing share.
  */
 using MeldeVel.Dominio.LogsServicos;
@@ -39,25 +41,80 @@
         }
         private void PreencherControles()
         {
-            // Both dates start at the current date and time, so the first listing uses a range
-            // that begins and ends at that moment.
-            txtDataInicio.DateTime = DateTime.Now;
-            txtDataFinal.DateTime = DateTime.Now;
+            // Both dates start at the current day, so the first listing covers the whole of today.
+            // The clock is read once so that the two editors can never open on different days.
+            var hoje = DateTime.Today;
+            txtDataInicio.DateTime = hoje;
+            txtDataFinal.DateTime = hoje;
         }
         private void FormataControles()
         {
             FormatarGridView();
         }
         /// <summary>
-        /// Reached only through btListar_Click; the start editor is passed first and the end editor
-        /// second.
+        /// Reached only through btListar_Click, once PeriodoValido has accepted both editors; the
+        /// start of the period is passed first and its end second.
         /// </summary>
         private void PreencherGridView()
         {
+            // The user chooses days, so any time of day held by the editors is ignored and both
+            // chosen days are covered in full.
+            var inicio = txtDataInicio.DateTime.Date;
+            var fim = ObterFimDoDia(txtDataFinal.DateTime);
             // Each listing queries again and replaces the whole data source; nothing from the
             // previous result is kept.
-            grdLogsServicosErros.DataSource =
-                _todosOsLogsServicosErros.ObterPor(txtDataInicio.DateTime, txtDataFinal.DateTime);
+            grdLogsServicosErros.DataSource = _todosOsLogsServicosErros.ObterPor(inicio, fim);
+        }
+        /// <summary>
+        /// Last moment of the given day that is still safe to send as an inclusive limit.
+        /// </summary>
+        private static DateTime ObterFimDoDia(DateTime data)
+        {
+            // Three milliseconds short of midnight, not a single tick: a store that keeps times in
+            // steps of about three milliseconds would round a later value up to the next day.
+            return data.Date.AddDays(1).AddMilliseconds(-3);
+        }
+        /// <summary>
+        /// Tells whether the two editors describe a period that can be queried. When they do not,
+        /// the user has already been told why by the time this returns false.
+        /// </summary>
+        private bool PeriodoValido()
+        {
+            if (EstaSemData(txtDataInicio))
+            {
+                return RecusarPeriodo(txtDataInicio, "Informe a data inicial do período.");
+            }
+            if (EstaSemData(txtDataFinal))
+            {
+                return RecusarPeriodo(txtDataFinal, "Informe a data final do período.");
+            }
+            // Only the days are compared; the same day in both editors is a valid period even if
+            // the start editor holds a later time than the end editor.
+            if (txtDataInicio.DateTime.Date > txtDataFinal.DateTime.Date)
+            {
+                return RecusarPeriodo(
+                    txtDataInicio,
+                    "A data inicial não pode ser posterior à data final.");
+            }
+            return true;
+        }
+        /// <summary>
+        /// An editor is blank after Limpar, or when the user erases its date.
+        /// </summary>
+        private static bool EstaSemData(Obberel.UI.EditDateTime editor)
+        {
+            return editor.EditValue == null || editor.DateTime == DateTime.MinValue;
+        }
+        /// <summary>
+        /// Shows the reason and takes the user to the editor to be corrected. Always returns false,
+        /// so that PeriodoValido can return the refusal directly.
+        /// </summary>
+        private bool RecusarPeriodo(Obberel.UI.EditDateTime editor, string motivo)
+        {
+            // The exception only carries the text to the message; it is never thrown.
+            ShowMessageError(new InvalidOperationException(motivo), false);
+            editor.Focus();
+            return false;
         }
         /// <summary>
         /// Only Codigo, Nome do Serviço and Data / Hora are marked read-only here. Adding and
@@ -98,19 +155,23 @@
             }
         }
         /// <summary>
-        /// Wired to the Listar button in InitializeComponent; each click runs a new query.
+        /// Wired to the Listar button in InitializeComponent; each click with a valid period runs a
+        /// new query, and a refused period leaves the grid as it was.
         /// </summary>
         private void btListar_Click(object sender, EventArgs e)
         {
-            PreencherGridView();
+            if (PeriodoValido())
+            {
+                PreencherGridView();
+            }
         }
         private void btLimpar_Click(object sender, EventArgs e)
         {
             // Clearing the data source empties the grid and its footer count; the date editors are
             // left with no value rather than being reset to the current date.
             grdLogsServicosErros.DataSource = null;
-            // The dates stay blank until the user types or picks new ones, and the next listing
-            // reads whatever the editors then hold.
+            // The dates stay blank until the user types or picks new ones; until both are filled
+            // in, Listar asks for the missing date and runs no query.
             txtDataInicio.EditValue = null;
             txtDataFinal.EditValue = null;
         }
@@ -309,11 +370,13 @@
         private Obberel.UI.Button btListar;
         private Obberel.UI.Button btLimpar;
         /// <summary>
-        /// End of the queried range; its regex mask accepts day/month/year input.
+        /// Last day of the queried range, included up to its end; its regex mask accepts
+        /// day/month/year input, and any time of day in its value is ignored.
         /// </summary>
         private Obberel.UI.EditDateTime txtDataFinal;
         /// <summary>
-        /// Start of the queried range, with the same mask as the end editor.
+        /// First day of the queried range, included from midnight, with the same mask as the end
+        /// editor.
         /// </summary>
         private Obberel.UI.EditDateTime txtDataInicio;
         private Obberel.UI.StaticText staticText7;
